When a status entry's foreign key changes, a loaded TestRecord or ProcessingStatu that no longer matches is dropped silently. When a TestRecord or ProcessingStatu is assigned, its key stays as it was, and nothing says that the two now disagree. Either case is hard to trace back from a wrong or empty status later on. Please make both visible through standard .NET tracing under the type's full name, with the property names and IDs involved. A key that holds a different ID deserves a warning; a detach or an unset key is only informational. Tracing stays silent until configured, and property behaviour must not change.

A status entry carries each of its two relationships twice: as a nullable key and as an object reference. The setters let those halves move separately. Assigning ProcessingStatu stores the reference and leaves ProcessingStatusPKID alone, as the comment above that assignment says. In the other direction, a new key clears a loaded reference whose ID differs from it. Both rules look deliberate and I am not going to touch them. What is missing is any sign that they have fired, so someone looking at a null TestRecord, or a key that contradicts its reference, has nothing to follow back.

The two situations differ in meaning, so they get separate events. A detach is the class doing its job: the key moved, the stale reference goes. That is informational. A reference assigned next to a key that holds some other ID is a real contradiction, and it persists until somebody sets the key. That one earns a warning, because whichever half is read afterwards, one of them is wrong.

There is a milder form of the second case. The test data code creates a new entry, sets CreateTime and then assigns ProcessingStatu directly, with no key assignment between those steps. Building an entry by reference like this is probably normal, with the data layer filling in the key on save. If that raised a warning each time, the warning would soon be ignored. So an unset key beside a reference that has an ID is reported at the informational level, and only a key with a value of its own raises the severity. If both are null, the helper treats them as equal and reports nothing.

Take the detach first. Suppose TestRecordPKID is 5 with a loaded TestRecord whose ID is 5, and the key is set to 8. At present the condition is true, the reference becomes null, and that is the end of it. With the new lines the reference still becomes null, and an enabled source also receives event 1 at Information: "TestRecordPKID changes from 5 to 8; detaching loaded TestRecord with ID 5." The old key and the reference's ID are both in the text because they need not be equal: an earlier assignment may already have left them apart.

Now the assignment. Suppose ProcessingStatusPKID is 2 and a ProcessingStatu with ID 3 is assigned. Today the field takes the object and the key remains 2 without a word. Afterwards the result is the same, plus event 2 at Warning: "ProcessingStatu with ID 3 assigned while ProcessingStatusPKID is 2." With the key null instead of 2, the same event comes at Information and the text ends in "is null." With the key already 3, nothing is written.

Order matters in the detach branch. The message needs the ID of the object about to go, so the trace call has to sit before the reference is set to null. At that moment the key's backing field still holds the old value, which is exactly what the message wants. In the reference setters it is the other way round: the check belongs after the field is assigned, since it describes the state the entry has been left in.

Clearing a reference must not count as a mismatch. The detach branch itself assigns null through the property, while the old key is still in place, so a check that compared null with that key would follow every detach from a non-null key with a second, misleading event. A key without a loaded object is also an ordinary state and contradicts nothing. The reference setters therefore check only a non-null value, which also keeps the read of value.ID safe.

One alternative is to have the reference setters copy the ID into the key, which would remove the contradiction altogether. That changes what callers get, and the existing comments describe independent setters as the intended behaviour. Throwing on a mismatch is worse still, because assigning the reference first and the key second is legitimate. Reporting the state leaves every result as it is and gives a maintainer the evidence to decide later whether the rule itself should change.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new dependency, its switch is off by default, and configuration can turn it on for this type alone. Plain Trace.WriteLine would push text to the default listeners in every process that loads the entity. Taking the source name from typeof keeps it in step with the type. The helpers ask the switch before building any text, so with tracing off the cost is a comparison and a level check. Everything added is private, and the source and helpers are static, so there is no new per-instance state for the entity mapping to consider.

The properties are virtual and the type is handed to CreateObjectSet, so a runtime subclass may well override the getters to load on demand. For that reason the reference setters work with the incoming value and the key's backing field, and never read the reference property back just to report on it. A diagnostic that caused a query would be a poor trade. The detach branch does read this.TestRecord.ID again, but its own condition has just evaluated the same expression. IDs are formatted with the invariant culture, and a missing one is written as "null", since an empty gap in the message would be easy to misread.

Tests should pin down both sides. With a listener configured, they should cover a detach for each key with its old, new and reference IDs, a warning for each reference against a differing key, the informational level when the key is null, and silence when the IDs match or null is assigned. A detach should yield exactly one event. With tracing off, the same steps should leave the same keys and references. The listener probably has to come from the test project's configuration, because a second TraceSource created under the same name does not share listeners added in code.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 namespace Cytebex.POC.Framework
 {
     /// <summary>
@@ -9,6 +11,14 @@
     {
         private System.Nullable<System.Int64> _testRecordPKID;
         private System.Nullable<System.Int64> _processingStatusPKID;
+        private const int ReferenceDetachedEventId = 1;
+        private const int KeyMismatchEventId = 2;
+        /// <summary>
+        /// Trace source for key and reference changes, named after the full type name. It writes
+        /// nothing until a switch level is configured for it.
+        /// </summary>
+        private static readonly TraceSource _relationshipTrace =
+            new TraceSource(typeof(TestRecordStatusDO).FullName);
         /// <summary>
         /// Public constructor
         /// </summary>
@@ -35,6 +45,8 @@
                     // rows.
                     if (this.TestRecord != null && this.TestRecord.ID != value)
                     {
+                        TraceReferenceDetached("TestRecordPKID", _testRecordPKID, value,
+                            "TestRecord", this.TestRecord.ID);
                         // Only the reference is cleared; the key keeps the new value, and nothing
                         // here loads the matching TestRecordDO.
                         this.TestRecord = null;
@@ -59,6 +71,8 @@
                     // unless its ID is null too.
                     if (this.ProcessingStatu != null && this.ProcessingStatu.ID != value)
                     {
+                        TraceReferenceDetached("ProcessingStatusPKID", _processingStatusPKID, value,
+                            "ProcessingStatu", this.ProcessingStatu.ID);
                         this.ProcessingStatu = null;
                     }
                     _processingStatusPKID = value;
@@ -83,6 +97,12 @@
                 if (!(object.ReferenceEquals(_processingStatu, value)))
                 {
                     _processingStatu = value;
+                    // A cleared reference contradicts no key, so only a real object is checked.
+                    if (value != null)
+                    {
+                        TraceKeyMismatch("ProcessingStatusPKID", _processingStatusPKID,
+                            "ProcessingStatu", value.ID);
+                    }
                 }
             }
         }
@@ -100,8 +120,54 @@
                 if (!(object.ReferenceEquals(_testRecord, value)))
                 {
                     _testRecord = value;
+                    // A cleared reference contradicts no key, so only a real object is checked.
+                    if (value != null)
+                    {
+                        TraceKeyMismatch("TestRecordPKID", _testRecordPKID,
+                            "TestRecord", value.ID);
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Traces that a key change is about to detach a loaded reference.
+        /// </summary>
+        private static void TraceReferenceDetached(
+            string keyName,
+            System.Nullable<System.Int64> oldKey,
+            System.Nullable<System.Int64> newKey,
+            string referenceName,
+            System.Nullable<System.Int64> referenceID)
+        {
+            if (_relationshipTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _relationshipTrace.TraceEvent(TraceEventType.Information, ReferenceDetachedEventId,
+                    "{0} changes from {1} to {2}; detaching loaded {3} with ID {4}.",
+                    keyName, FormatID(oldKey), FormatID(newKey), referenceName, FormatID(referenceID));
+            }
+        }
+        /// <summary>
+        /// Traces that an assigned reference has another ID than its key. An unset key is only
+        /// informational; a key that holds a different ID is a warning.
+        /// </summary>
+        private static void TraceKeyMismatch(
+            string keyName,
+            System.Nullable<System.Int64> key,
+            string referenceName,
+            System.Nullable<System.Int64> referenceID)
+        {
+            TraceEventType severity =
+                key.HasValue ? TraceEventType.Warning : TraceEventType.Information;
+            if (key != referenceID && _relationshipTrace.Switch.ShouldTrace(severity))
+            {
+                _relationshipTrace.TraceEvent(severity, KeyMismatchEventId,
+                    "{0} with ID {1} assigned while {2} is {3}.",
+                    referenceName, FormatID(referenceID), keyName, FormatID(key));
+            }
+        }
+        private static string FormatID(System.Nullable<System.Int64> id)
+        {
+            return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "null";
+        }
     }
 }
